Updating the help file from the Help menu is not safe when the download fails. The file is written straight over Help.chm in the install folder. The completion step always says "Download Complete!" and records the new help version, even if the download was cancelled or ended in an error. A dropped connection can therefore leave a broken or missing help file. Because the new version is already recorded, the user is never offered that update again. Starting a second update while one is running also reuses the same state.

Wanted: replace the existing help only after a complete, successful download. Record the version only then. On failure, keep the old help and tell the user.

Today `Update` builds the destination as the install path plus `\Help.chm` and hands that path directly to `WebClient.DownloadFileAsync`. The existing help file is the download target from the first byte. `WebClient` opens the destination for writing when the transfer starts, so the old Help.chm is probably already truncated or gone by the time any error is known. Nothing keeps a good copy aside.

The completion handler, `WebClient_DownloadFileCompleted`, ignores its `AsyncCompletedEventArgs`. It sets the progress window to 100 with "Download Complete!" and assigns `this.mHelpVersion` to `ProductInfo.HelpVersion` whatever happened. It never looks at `e.Cancelled` or `e.Error`. The help version in the product info is the only thing `UpdateNeeded` compares against, so recording it after a failed transfer is worse than a cosmetic lie.

Here is a concrete case. Suppose the installed help is 3.2 and the server reports 3.4. The user says yes, and the connection drops halfway. Under the present lines the window shows "Download Complete!" and `HelpVersion` becomes "3.4", while Help.chm is a truncated file. On the next check, `UpdateNeeded("3.4", "3.4")` compares 3 with 3 and 4 with 4, finds them all equal, and returns false. The user gets "There is no help update available at this time" and keeps a broken help file indefinitely. Under the new lines the error branch runs instead. The partial file is deleted, Help.chm and `HelpVersion` stay at 3.2, and a message explains the failure. The next check compares 3.2 with 3.4, returns true and offers the update again.

The fix follows the shape the rest of the class already has. The `FileDownloader` route in `mFileDownloader_Closed` only records the version when `DownloadSuccessful` is true. The `WebClient` route should have the same guarantee and also protect the file itself. I will download into a side file next to the target, Help.chm with a ".download" suffix, in the same folder. On completion the handler checks, in order, cancellation, error, and that the side file exists with a non-zero length. Only then does it copy it over Help.chm with `File.Copy` and overwrite. Only after that copy returns does it delete the side file, update the progress window and record `mHelpVersion`.

I prefer `File.Copy` with overwrite to deleting Help.chm and moving the new file in. If the help viewer still has the file open, which the prompt warns about, the copy throws and the old file is untouched. A delete-then-move could succeed at the delete and fail at the move, leaving no help at all. `File.Replace` needs the destination to exist already, and a fresh install might not have one. Keeping the side file in the install folder rather than the system temp folder keeps the copy on the same volume and within a folder the program already writes to.

Failures from the copy step, such as a locked file or missing rights, are caught in the handler and turned into a user message. I don't want an exception escaping from an event handler on the UI thread. The same helper serves every failure path. It logs the exception through `ErrorLog.Add(ex, "Auto Update Help Failed")`, the same call `Execute` uses, when there is one. It deletes the side file, sets the progress window to "Download Failed" and shows a WinForms message box saying the existing help file has been kept. I use the WinForms `MessageBox` because `Update` already shows its prompts that way.

The helpers take no WPF-typed parameters. They cast `ProgWindow` at the point of use, as the two existing handlers do. The comment on `ProgWindow` explains why the window is held as an object: WPF types should stay out of member signatures so the rest of the class, `DownloadHelpFile` included, still loads where WPF is missing. I keep to that rule.

The second gap is re-entrancy. `mHelpVersion`, `ProgWindow` and now the side-file path are all single instance fields. The action comes from the binder, so every invocation shares one instance. While a download is running, `HelpVersion` has not yet changed, so a second `Execute` still sees an update. It would prompt again, overwrite the fields and start a second `WebClient` writing to the same side file. I add a flag that is set just before `DownloadFileAsync` and cleared in a `finally` in the completion handler, so every outcome clears it. When the flag is set, `Update` shows a short "already being downloaded" message and returns true without prompting.

The flag is set before the call. If `DownloadFileAsync` throws synchronously, a catch clears the flag and rethrows, so `Execute` still logs and returns false as it does today. Setting it after the call would leave a window in which the completion could run first, and the flag would then stay set forever.

A leftover side file from a crash or an earlier failure is deleted before a new download starts. Deleting is itself wrapped so that an undeletable leftover only gets logged. `File.Exists` returns false for a null path, so the helper is harmless if called before any download has set the path.

Several things stay as they are. `Update` still parses the URL before comparing versions, so a failed URL lookup still throws into `Execute` and returns false. The prompt text, the "no update" message and the return values of `Update` are unchanged. Both `UpdateNeeded` overloads are untouched, as is `DownloadHelpFile` with its `Closed` handler. The demo dialog and the print-update test go through `DownloadHelpFile` and `UpdateNeeded(out …)`, so they compile and behave the same. Some comments become false and need mending. The class comment says the completion handler "then stores the new version". The comment in `Update` says the download overwrites Help.chm. The doc comment on the completion handler says it always records `mHelpVersion`. All three must describe the side file and the success-only recording.

Edge cases: a cancelled download reaches the cancel branch with `e.Error` possibly null and is treated as a failure with no exception logged. A server that answers with an empty body makes `DownloadFileAsync` succeed but leaves a zero-length file. The length check rejects it, so an empty Help.chm is never installed. If the copy fails because the help is open, the user sees the message asking them to close it and try again. The version is not recorded, so the next `Execute` offers the update again, which is the retry path I want.

A test should pin these down. Driving the completion handler with an `AsyncCompletedEventArgs` that carries an error must leave `ProductInfo.HelpVersion` and an existing Help.chm byte-for-byte unchanged, and must leave no ".download" file behind. Driving it with a cancelled args must do the same. A successful completion with a non-empty side file must replace Help.chm with its contents and set the version to the one passed in. The handler is private, so such a test probably has to reach it through reflection or run a real download against a local file URL.

@@ -2,8 +2,10 @@
  * Keeps the local help file current. It asks the update server for the newest help version and its
  * download URL, compares that version with ProductInfo.HelpVersion, and downloads a newer file
  * when one exists. Execute runs Update, which prompts the user, shows a progress window and
- * downloads Help.chm into the install folder asynchronously with WebClient; the completion handler
- * then stores the new version. DownloadHelpFile offers a second route through FileDownloader and
+ * downloads the new help asynchronously with WebClient into a side file next to Help.chm in the
+ * install folder. Only when that download finished without error or cancellation does the
+ * completion handler copy it over Help.chm and store the new version; otherwise the old help file
+ * and version are kept and the user is told. DownloadHelpFile offers a second route through FileDownloader and
  * records the version only when its window closes after a successful download. mHelpVersion
  * carries the target version from the start of a download to whichever handler finishes it.
  */
@@ -25,6 +27,12 @@
         private object ProgWindow;
         private Common.AutoUpdate.FileDownloader mFileDownloader;
         private string mHelpVersion;
+        // Help.chm in the install folder, and the side file the WebClient writes into until the
+        // download is known to be complete.
+        private string mHelpFilePath;
+        private string mPartialHelpFilePath;
+        // Set while a WebClient download runs, so a second Update does not reuse the fields above.
+        private bool mDownloadInProgress;
 
         public AutoUpdateHelp()
             : base("Action.AutoUpateHelp")
@@ -152,15 +160,24 @@
             if (needsUpdate)
             {
                 //there is an update
+                if (this.mDownloadInProgress)
+                {
+                    System.Windows.Forms.MessageBox.Show("The help file is already being downloaded. Please wait for it to finish.", "Help Update In Progress");
+                    return true;
+                }
+
                 System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("There is a help update available. Would you like to download it now?\r\n(Make sure the help file is closed before clicking yes!)",
                     "Help Update Available", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
                 if (result != System.Windows.Forms.DialogResult.Yes)
                     return true;
 
-                // The download overwrites Help.chm in the install folder, which is why the prompt
-                // asks for the help file to be closed.
-                var path = Common.Fundamental.Foundation.ProductInfo.InstallPath + @"\Help.chm";
+                // The download goes into a side file next to Help.chm. Help.chm itself is only
+                // overwritten once the download has finished without error, which is why the
+                // prompt asks for the help file to be closed.
+                this.mHelpFilePath = Common.Fundamental.Foundation.ProductInfo.InstallPath + @"\Help.chm";
+                this.mPartialHelpFilePath = this.mHelpFilePath + ".download";
                 this.mHelpVersion = latest;
+                DeletePartialHelpFile();
 
                 AlreRoWpfControls.WPFControls.ProgressBarWindow progWindow = new AlreRoWpfControls.WPFControls.ProgressBarWindow();
                 // The window is also kept in the object field so the WebClient handlers can reach
@@ -174,8 +191,18 @@
                 webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
                 webClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
                 // DownloadFileAsync returns immediately, so Update returns true while the download
-                // continues, and the two handlers finish the work.
-                webClient.DownloadFileAsync(u, path);
+                // continues, and the two handlers finish the work. The flag is set first and
+                // cleared again if the call itself throws.
+                this.mDownloadInProgress = true;
+                try
+                {
+                    webClient.DownloadFileAsync(u, this.mPartialHelpFilePath);
+                }
+                catch
+                {
+                    this.mDownloadInProgress = false;
+                    throw;
+                }
             }
             else
             {
@@ -185,13 +212,51 @@
         }
 
         /// <summary>
-        /// Runs when the download ends; it fills the progress window and records mHelpVersion as
-        /// the installed help version.
+        /// Runs when the download ends. Only a download that finished without error or
+        /// cancellation and produced a non-empty file is copied over Help.chm, and only after that
+        /// copy succeeds is mHelpVersion recorded as the installed help version. Otherwise the
+        /// side file is deleted, the existing help file and version stay as they were, and the
+        /// user is told why.
         /// </summary>
         void WebClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            ((AlreRoWpfControls.WPFControls.ProgressBarWindow)ProgWindow).UpdateProgressWindow(100, "Download Complete!");
-            Common.Fundamental.Foundation.ProductInfo.HelpVersion = this.mHelpVersion;
+            try
+            {
+                if (e.Cancelled)
+                {
+                    ReportFailedDownload("The help download was cancelled.", null);
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    ReportFailedDownload("The help file could not be downloaded.", e.Error);
+                    return;
+                }
+                if (!IsPartialHelpFileUsable())
+                {
+                    ReportFailedDownload("The downloaded help file is empty.", null);
+                    return;
+                }
+
+                try
+                {
+                    // Copying over the old file leaves it intact if it is still open or locked.
+                    File.Copy(this.mPartialHelpFilePath, this.mHelpFilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailedDownload("The help file could not be replaced. Make sure it is closed and try again.", ex);
+                    return;
+                }
+
+                DeletePartialHelpFile();
+                ((AlreRoWpfControls.WPFControls.ProgressBarWindow)ProgWindow).UpdateProgressWindow(100, "Download Complete!");
+                Common.Fundamental.Foundation.ProductInfo.HelpVersion = this.mHelpVersion;
+            }
+            finally
+            {
+                this.mDownloadInProgress = false;
+            }
         }
 
         void WebClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
@@ -231,5 +296,37 @@
             }
         }
 
+        private bool IsPartialHelpFileUsable()
+        {
+            var info = new FileInfo(this.mPartialHelpFilePath);
+            return info.Exists && info.Length > 0;
+        }
+
+        private void DeletePartialHelpFile()
+        {
+            try
+            {
+                if (File.Exists(this.mPartialHelpFilePath))
+                    File.Delete(this.mPartialHelpFilePath);
+            }
+            catch (Exception ex)
+            {
+                Common.Fundamental.Foundation.ErrorLog.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a download that must not be installed: logs the error if there is one, removes the
+        /// side file and tells the user that the existing help file was kept.
+        /// </summary>
+        private void ReportFailedDownload(string message, Exception error)
+        {
+            if (error != null)
+                Common.Fundamental.Foundation.ErrorLog.Add(error, "Auto Update Help Failed");
+            DeletePartialHelpFile();
+            ((AlreRoWpfControls.WPFControls.ProgressBarWindow)ProgWindow).UpdateProgressWindow(0, "Download Failed");
+            System.Windows.Forms.MessageBox.Show(message + "\r\nThe existing help file has been kept.", "Help Update Failed");
+        }
+
     }
 }
